When a product is sold from several batches, pieces can vanish without a word. If one batch is refused, for example because it is expired, its share is lost even though a later batch could supply it. If the cashier cancels the detail dialog for one batch, the next batch can still open its own. A shortage of stock goes unmentioned. Refused pieces should go to the remaining batches, cancelling should end the add and keep what is already in the basket, and the cashier should be warned how many pieces were left out. This applies to barcode, product and mobile-basket adds. Negative-sales rules and single-batch adds stay as they are.

The three places that spread a request over several batches all work blind. Each one calls a method that adds a single batch, then subtracts that batch's stock from the pieces still wanted, whether or not anything was added. The add methods return nothing, and the summary of AddBatchToBasket says outright that callers get no signal of failure. That is the root of the problem: the loops cannot react to a refusal because they never learn of it.

A refusal is an ordinary event here. AddBasket returns false for an expired batch unless the cashier may sell expired products, and Generate may return null for a batch that cannot be sold. Under the SHELF_LIFE ordering, batches with stock are sorted by ascending ExpireDate, so an expired batch naturally comes before a fresh one. The batch most likely to be refused is the one tried first.

Take a barcode request for 2 pieces where the first batch holds 4 but is refused and the second holds 8 and is sellable. Today 2 is not greater than 4, so the else branch offers 2 to the first batch, sets the remainder to 0 and breaks. Nothing reaches the basket, although the second batch could have covered the whole request. With the new behaviour the refusal leaves the remainder at 2, the second batch is offered 2, and the sale goes through.

Take 10 pieces over the same two batches. Today the first is offered 4, the remainder drops to 6 even though those 4 were refused, and the second is offered 6. The basket ends up with 6 and nobody is told. Afterwards the second batch is offered 8, because the remainder is still 10, and 2 pieces are left. If negative sales are off, the cashier sees a warning that 2 pieces were not added. If they are on, those 2 go onto the second batch, the last one that accepted a line.

To let the split react, I need more than a yes or no. A refused batch should pass its share on, but a cancelled dialog should not, because the cashier has said stop. An exception is a third case: AddBasket may have thrown halfway, so offering the same pieces to another batch risks selling them twice. So each attempt reports one of four outcomes: added, refused, cancelled or failed. Failed also covers having no cheque to add to.

Timing matters for the exception case. In AddBatchToBasket the grid refresh, the focus change and the beep all happen after AddBasket has succeeded, inside the same try. If one of them throws, the line has still been sold. I therefore record the outcome as soon as AddBasket returns, before any refresh, and return that value after the catch. A refresh error then still counts as added, while an error before or inside AddBasket leaves the starting value, which is failed.

I considered working out the whole distribution from stock figures before adding anything. That would detect a plain shortage, but it cannot know that AddBasket will turn a batch down or that a dialog will be cancelled. The walk has to be driven by results. I also considered repairing each of the three loops where it stands, but they differ only in how they add a batch and whether they may go below zero, and three copies of the rules for refusal, cancellation and error would soon drift apart. One private method, SplitAcrossBatches, takes those two differences as a delegate and a flag.

The stock figures travel as pairs of batch ID and quantity, so the method does not care whether they come from the in-memory barcode list or from the database query in the other two paths. Those two call AsEnumerable before projecting, so building the pairs happens in memory and the ordering still runs in the database. The list is complete before the first batch is offered, so the figures are those read at the start of the split.

A batch without stock needs care on the barcode path, the only one whose loop checks for it. Today such a batch takes the entire remainder and ends the loop. I keep that: it is offered the whole remainder, and if it refuses, no further batch is walked. Carrying on would only offer the same pieces to one empty batch after another, and each refusal probably brings a message of its own.

The negative-sales step keeps its place after the walk, with one difference. It used to target the last batch tried, which could be the very batch that had just refused. It now targets the last batch that accepted a line, and is skipped if none did. One consequence is that with negative sales on, pieces refused by a later batch can push an earlier, accepted batch below zero. That is what the setting permits, and it beats dropping them silently. The mobile path passes false for the flag, so imports still never oversell.

The detail dialog can replace the quantity it was opened for, and I leave that alone. When the cashier confirms a different number, the batch's share counts as dealt with, just as the old subtraction treated it. Trying to even the total out on later batches would override a figure typed on purpose. When several labels are chosen, InsertLabeledProducts now says whether at least one line went in, which follows the counter it already uses to decide on a refresh.

The warning follows the style of the existing ones, with the same tone and WarningForm. It carries the product code, because a mobile import can run through many products and a bare number would not say which one fell short. It appears only when pieces remain after a split that was not cancelled. Whether AddBasket shows its own message on refusal still has to be checked; if it does, the cashier gets the reason first and the count afterwards, which I find acceptable.

Compatibility is simple. The parameters and defaults of every method called from elsewhere are unchanged, and the callers use AddBatchToBasket as a statement, including inside an event lambda with a block body, so a returned value does not disturb them. Where only one batch matches, the result is ignored. If the pack quantity were null, the nullable arithmetic would still pass null to the first batch and raise no warning.

Tests should pin down the walk with stocks of 4 and 8: a request of 10 with both accepting gives 4 and 6 and no warning; a refused first batch gives 8 with 2 reported, or 2 more on the second batch when negative sales are on; a cancellation on the first batch means the second is never offered. A request of 2 with the first batch refusing should land wholly on the second. One more case worth having is a failure on the first batch, which must stop the walk and report the full 10.

@@ -81,10 +81,12 @@
         /// Adds one batch to the current cheque. The quantity in pieces defaults to
         /// basket.PieceValue unless the caller passes quantityInPieces. When a dialog is needed and
         /// the cashier cancels it, the method returns without adding anything. All exceptions are
-        /// logged and swallowed, so callers get no signal of failure.
-        /// </summary>
-        private void AddBatchToBasket(int DocumentBatchID, bool IsFocusToCheque, int? quantityInPieces = null, string label = null)
-        {
+        /// logged and swallowed. The result tells the caller whether the batch went in and, if
+        /// not, why.
+        /// </summary>
+        private BatchAddResult AddBatchToBasket(int DocumentBatchID, bool IsFocusToCheque, int? quantityInPieces = null, string label = null)
+        {
+            var result = BatchAddResult.Failed;
             try
             {
                 int ChequeID = GetCurrentChequeID();
@@ -101,7 +103,7 @@
                     //
                     if (ChequeID == 0)
                     {
-                        return;
+                        return BatchAddResult.Failed;
                     }
                 }
 
@@ -114,7 +116,7 @@
                 if (basket == null)
                 {
                     LoadBatchs();
-                    return;
+                    return BatchAddResult.Refused;
                 }
 
                 var quantity = basket.PieceValue;
@@ -137,7 +139,7 @@
                     maxBuyPrice = this.GetProductMaxBuyPrice(basket.ProductID, basket.DocumentBatchID);
                     ChegueBasketDetailView form = new ChegueBasketDetailView(basket, maxBuyPrice, label);
                     if (form.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return BatchAddResult.Cancelled;
 
                     // The dialog's quantity and label replace the values passed in, including the
                     // quantity set by a scale barcode or by batch splitting.
@@ -167,8 +169,9 @@
                     // label, form.Basket.Label is used by the add below.
                     if (form.Labels != null && form.Labels.Count > 1)
                     {
-                        InsertLabeledProducts(ChequeID, DocumentBatchID, quantity, price, form.Labels);
-                        return;
+                        return InsertLabeledProducts(ChequeID, DocumentBatchID, quantity, price, form.Labels)
+                            ? BatchAddResult.Added
+                            : BatchAddResult.Refused;
                     }
                 }
 
@@ -176,7 +179,11 @@
                 // cashier may sell them. AddBasket returns the updated batch through out. Only on
                 // success are the basket, the batch row, the search, the focus and the beep
                 // handled. On false, nothing on screen changes.
-                if (ChequeBasketManager.AddBasket(ChequeID, DocumentBatchID, out batch, Program.GetDboDataContext(), !SettingManager.CanCashierSellExpiredProducts, quantity, price, label))
+                bool isAdded = ChequeBasketManager.AddBasket(ChequeID, DocumentBatchID, out batch, Program.GetDboDataContext(), !SettingManager.CanCashierSellExpiredProducts, quantity, price, label);
+                // The result is recorded before the screen is refreshed, so an error during the
+                // refresh cannot make a batch that was added look as if it was not.
+                result = isAdded ? BatchAddResult.Added : BatchAddResult.Refused;
+                if (isAdded)
                 {
                     //
                     // Sepeteki miktar güncelle.
@@ -200,16 +207,19 @@
             }
             catch (Exception exc)
             {
-                // Errors are only written to the log. The cashier sees no message, and the basket
-                // may already hold lines added before the failure.
+                // Errors are only written to the log here, and the basket may already hold lines
+                // added before the failure. The result lets a split stop and warn the cashier.
                 TelneVik.Framework.Logger.LogException(exc);
             }
-        }
-
-        /// <summary>
-        /// Seçilen her etiket için sepete birer adet ekler.
-        /// </summary>
-        private void InsertLabeledProducts(int chequeID, int documentBatchID, int quantity, decimal? price, List<string> labels)
+
+            return result;
+        }
+
+        /// <summary>
+        /// Seçilen her etiket için sepete birer adet ekler. Returns true when at least one line
+        /// was added.
+        /// </summary>
+        private bool InsertLabeledProducts(int chequeID, int documentBatchID, int quantity, decimal? price, List<string> labels)
         {
             // Each label becomes its own basket line of quantity 1 at the given price. The counter
             // tracks how many inserts succeeded, so the screen is refreshed only when at least one
@@ -244,16 +254,20 @@
                 // several inserts may have changed stock.
                 LoadBatchs();
             }
+
+            return test > 0;
         }
 
         /// <summary>
         /// Adds a batch for a mobile-basket import. It follows the same cheque and Generate steps
         /// as AddBatchToBasket but never opens the detail dialog and passes no label. After a
         /// successful add only the batch row is updated: the basket grid is not reloaded here and
-        /// no beep is played.
-        /// </summary>
-        void InsertBatchToBasketFromMobileBasket(int DocumentBatchID, int? quantityInPieces = null, decimal? sellPrice = null)
-        {
+        /// no beep is played. The result has the same meaning as in AddBatchToBasket, but is never
+        /// Cancelled.
+        /// </summary>
+        BatchAddResult InsertBatchToBasketFromMobileBasket(int DocumentBatchID, int? quantityInPieces = null, decimal? sellPrice = null)
+        {
+            var result = BatchAddResult.Failed;
             try
             {
                 int ChequeID = GetCurrentChequeID();
@@ -270,7 +284,7 @@
                     //
                     if (ChequeID == 0)
                     {
-                        return;
+                        return BatchAddResult.Failed;
                     }
                 }
 
@@ -281,7 +295,7 @@
                 if (basket == null)
                 {
                     LoadBatchs();
-                    return;
+                    return BatchAddResult.Refused;
                 }
 
                 var quantity = basket.PieceValue;
@@ -292,7 +306,9 @@
                 // with sellPrice null and a basket SellPrice of 50, the line is added at 50.
                 decimal? price = sellPrice != null ? sellPrice : basket.SellPrice;
 
-                if (ChequeBasketManager.AddBasket(ChequeID, DocumentBatchID, out batch, Program.GetDboDataContext(), !SettingManager.CanCashierSellExpiredProducts, quantity, price, null))
+                bool isAdded = ChequeBasketManager.AddBasket(ChequeID, DocumentBatchID, out batch, Program.GetDboDataContext(), !SettingManager.CanCashierSellExpiredProducts, quantity, price, null);
+                result = isAdded ? BatchAddResult.Added : BatchAddResult.Refused;
+                if (isAdded)
                 {
                     //
                     // Ürünün miktarını güncelle.
@@ -303,6 +319,94 @@
             catch (Exception exc)
             {
                 TelneVik.Framework.Logger.LogException(exc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What became of one attempt to add a batch. SplitAcrossBatches reads it to decide whether
+        /// the pieces move on to the next batch.
+        /// </summary>
+        private enum BatchAddResult
+        {
+            // The batch is in the basket.
+            Added,
+            // The batch cannot be sold and nothing was added, so another batch may supply the
+            // pieces.
+            Refused,
+            // The cashier closed the detail dialog without confirming it.
+            Cancelled,
+            // There was no cheque, or an exception cut the add short. It is not certain what was
+            // stored, so the same pieces must not be offered to another batch.
+            Failed
+        }
+
+        /// <summary>
+        /// Splits the requested pieces across the batches in the given order. Each pair holds a
+        /// DocumentBatchID and its stock. For example, asking for 10 with stocks of 4 and 8 adds 4
+        /// from the first batch and 6 from the second. If the first batch is refused, its pieces
+        /// stay in the remainder, so the second adds 8 and 2 are left over. Leftover pieces go onto
+        /// the last accepted batch when negative sales are allowed; otherwise the cashier is warned
+        /// how many were not added.
+        /// </summary>
+        private void SplitAcrossBatches(int productId, List<KeyValuePair<int, int?>> stocks, int? quantityInPieces,
+            bool allowNegativeSales, Func<int, int?, BatchAddResult> addBatch)
+        {
+            int? remaining = quantityInPieces;
+            int lastDocumentBatchId = 0;
+            var result = BatchAddResult.Refused;
+
+            foreach (var stock in stocks)
+            {
+                bool hasStock = stock.Value > 0;
+                // True when the batch can cover only a part of what is still needed. A batch
+                // without stock is never partial: it is offered the whole remainder.
+                bool isPartial = hasStock && remaining > stock.Value;
+
+                result = addBatch(stock.Key, isPartial ? stock.Value : remaining);
+
+                if (result == BatchAddResult.Added)
+                {
+                    if (!isPartial)
+                        return;
+
+                    // The share counts as handled even if the cashier typed another quantity in
+                    // the detail dialog.
+                    remaining -= stock.Value;
+                    lastDocumentBatchId = stock.Key;
+                }
+                else if (result != BatchAddResult.Refused || !hasStock)
+                {
+                    // Only a refused batch with stock passes its pieces on. A batch without stock
+                    // ends the split whether it was accepted or not.
+                    break;
+                }
+            }
+
+            // The cashier stopped the add, so no warning is needed. Lines that are already in the
+            // basket stay there.
+            if (result == BatchAddResult.Cancelled)
+                return;
+
+            // Takes the stock of the last accepted batch below zero.
+            if (result != BatchAddResult.Failed && remaining > 0 && allowNegativeSales && lastDocumentBatchId > 0)
+            {
+                result = addBatch(lastDocumentBatchId, remaining);
+                if (result == BatchAddResult.Added || result == BatchAddResult.Cancelled)
+                    return;
+            }
+
+            if (remaining > 0)
+            {
+                using (var db = Program.GetDboDataContext())
+                {
+                    // The code is part of the text because a mobile-basket import can add many
+                    // products in a row.
+                    var product = db.Products.First(f => f.ID == productId);
+                    Console.Beep(1000, 500);
+                    WarningForm.Show($"Товар с кодом {product.Code}: не добавлено {remaining} шт.");
+                }
             }
         }
 
@@ -475,43 +579,20 @@
                                         break;
                                 }
 
-                                // Splits the requested pieces across the ordered batches. For
-                                // example, asking for 10 with stocks of 4 and 8 adds 4 from the
-                                // first batch and 6 from the second. A batch with no stock takes
-                                // the whole remainder and ends the loop; this happens only once
-                                // every stocked batch before it has been used up.
-                                var lastDocumentBatchId = 0;
-                                foreach (var batch in batches)
-                                {
-                                    lastDocumentBatchId = batch.DocumentBatchID;
-                                    // Pieces are worked out from the first batch's product only
-                                    // and then carried through the loop.
-                                    if (newQuantity == null)
-                                    {
-                                        var product = db.Products.First(f => f.ID == batch.ProductID);
-                                        newQuantity = quantity * product.PieceQuantity;
-                                    }
-                                    if (newQuantity > batch.CurrentQuantity && batch.CurrentQuantity > 0)
-                                    {
-                                        AddBatchToBasket(batch.DocumentBatchID, isFocusToCheque, batch.CurrentQuantity, label);
-                                        newQuantity -= batch.CurrentQuantity;
-                                    }
-                                    else
-                                    {
-                                        AddBatchToBasket(batch.DocumentBatchID, isFocusToCheque, newQuantity, label);
-                                        newQuantity = 0;
-                                        break;
-                                    }
-                                }
-
-                                // A remainder is left only when every batch had positive stock
-                                // below what was still needed. With negative sales allowed, that
-                                // remainder goes onto the last batch tried, taking its stock below
-                                // zero.
-                                if (newQuantity > 0 && SettingManager.AllowNegativeSales && lastDocumentBatchId > 0)
-                                {
-                                    AddBatchToBasket(lastDocumentBatchId, isFocusToCheque, newQuantity, label);
-                                }
+                                // All batches belong to one product here, so the pack count is
+                                // turned into pieces once, before the split. A scale quantity is
+                                // used as it is.
+                                var firstBatch = batches.First();
+                                var product = db.Products.First(f => f.ID == firstBatch.ProductID);
+                                if (newQuantity == null)
+                                    newQuantity = quantity * product.PieceQuantity;
+
+                                var stocks = batches
+                                    .Select(s => new KeyValuePair<int, int?>(s.DocumentBatchID, s.CurrentQuantity))
+                                    .ToList();
+
+                                SplitAcrossBatches(product.ID, stocks, newQuantity, SettingManager.AllowNegativeSales,
+                                    (id, pieces) => AddBatchToBasket(id, isFocusToCheque, pieces, label));
                             }
                         }
                     }
@@ -628,33 +709,14 @@
                                     break;
                             }
 
-                            var lastDocumentBatchId = 0;
-                            foreach (var batch in batches)
-                            {
-                                lastDocumentBatchId = batch.DocumentBatchID;
-                                // No stock check is needed inside this loop, because every batch
-                                // reaching it has CurrentQuantity above zero. For example, 10
-                                // pieces over stocks of 3 and 4 add 3 and 4, leaving 3 for the
-                                // negative-sales step below.
-                                if (quantityInPieces > batch.CurrentQuantity)
-                                {
-                                    AddBatchToBasket(batch.DocumentBatchID, isFocusToCheque, batch.CurrentQuantity);
-                                    quantityInPieces -= batch.CurrentQuantity;
-                                }
-                                else
-                                {
-                                    AddBatchToBasket(batch.DocumentBatchID, isFocusToCheque, quantityInPieces);
-                                    quantityInPieces = 0;
-                                    break;
-                                }
-                            }
-
-                            // When negative sales are allowed, any pieces beyond total stock go
-                            // onto the last batch in the loop.
-                            if (quantityInPieces > 0 && SettingManager.AllowNegativeSales && lastDocumentBatchId > 0)
-                            {
-                                AddBatchToBasket(lastDocumentBatchId, isFocusToCheque, quantityInPieces);
-                            }
+                            // The ordered batches are read in full before the first one is added.
+                            var stocks = batches
+                                .AsEnumerable()
+                                .Select(s => new KeyValuePair<int, int?>(s.DocumentBatchID, s.CurrentQuantity))
+                                .ToList();
+
+                            SplitAcrossBatches(productId, stocks, quantityInPieces, SettingManager.AllowNegativeSales,
+                                (id, pieces) => AddBatchToBasket(id, isFocusToCheque, pieces));
                         }
                     }
                 }
@@ -780,22 +842,16 @@
                                     break;
                             }
 
-                            foreach (var batch in batches)
-                            {
-                                // Splits the pieces in the same way as AddProductToBasket. For
-                                // example, 10 pieces over stocks of 6 and 2 add 6 and 2 lines'
-                                // worth, and the loop ends with 2 still requested.
-                                if (quantityInPieces > batch.CurrentQuantity)
-                                {
-                                    InsertBatchToBasketFromMobileBasket(batch.DocumentBatchID, batch.CurrentQuantity, sellPrice);
-                                    quantityInPieces -= batch.CurrentQuantity;
-                                }
-                                else
-                                {
-                                    InsertBatchToBasketFromMobileBasket(batch.DocumentBatchID, quantityInPieces, sellPrice);
-                                    break;
-                                }
-                            }
+                            var stocks = batches
+                                .AsEnumerable()
+                                .Select(s => new KeyValuePair<int, int?>(s.DocumentBatchID, s.CurrentQuantity))
+                                .ToList();
+
+                            // Imports never take stock below zero, whatever the negative-sales
+                            // setting. For example, 10 pieces over stocks of 6 and 2 add 6 and 2,
+                            // and the cashier is warned about the other 2.
+                            SplitAcrossBatches(productId, stocks, quantityInPieces, false,
+                                (id, pieces) => InsertBatchToBasketFromMobileBasket(id, pieces, sellPrice));
                         }
                     }
                 }
